The sound button reads the saved sound and music flags only once, when it wakes up, and keeps its own idea of the current combination afterwards. If the flags change anywhere else, for example in another settings screen or when a save is loaded, the button's label goes stale. The next click also cycles from the old combination instead of from what is actually stored. The button should follow the stored flags every time it is shown and every time it is clicked. The four combinations should be described in one place rather than spread over three switches.

Today the component derives a `State` from `DataManager.Data.soundOn` and `DataManager.Data.musicOn` in `Awake`, stores it in `currentState`, and draws the label once. After that, `OnButtonClicked` calls `NextState` and `UpdateText`. Both work only from the cached `currentState`. `Awake` runs once per object, so nothing ever looks at the stored flags again. The only thing that can change `currentState` is this button's own click.

That is fine while this button is the only writer of the two flags. Those flags, though, live on a shared data object that the rest of the program reads and probably writes too, for example when settings are loaded or reset. Suppose the flags are sound on and music off when `Awake` runs, so `currentState` is `SoundOnly`. Then something elsewhere sets both flags to false. The label still reads the `ID_SOUND_ONLY` text. A click advances from `SoundOnly` to `MusicOnly` and writes sound false, music true. The player sees a jump that has nothing to do with what was selected. With the change, the click first re-derives `BothOff` from the stored flags and advances to `BothOn`. That is the next entry after what is really stored.

The label has a related problem. If the menu holding the button is hidden and shown again, `Awake` does not run a second time. Flags changed in the meantime are never reflected. Text fetched through `Localizer.GetText` is also not fetched again until the next click, so a language picked while the button was hidden keeps the old wording. Unity calls `OnEnable` every time a component becomes active, and the first time it calls it right after `Awake`. That makes it the natural place to re-derive the state and redraw the label. `Awake` keeps only the one-time work: finding the child `Text` and adding the click listener.

Re-reading on enable alone is not enough. The flags can change while the button is visible, for instance if another control in the same menu writes them. So the click handler must also re-derive `currentState` from the data before advancing. I could drop `currentState` entirely and compute it on demand. I keep the field because `UpdateText` and `NextState` read it and the flow stays easy to follow. It simply becomes a value refreshed at the two moments that matter.

The other weakness is the shape of the code itself. The mapping between a state, its two flags and its localization key is written three times. `GetState` holds it as an if chain whose order matters: its comment warns that checking sound first would misreport `BothOn`. `NextState` has a switch that writes the flags, and `UpdateText` has a switch that picks the key. On top of that, the cycle order comes from the hard-coded `% 4` and the enum's declaration order, as the comment in `NextState` admits. Adding a fifth combination or reordering the cycle would mean touching four places that must agree.

Instead, I describe each combination once, as a row in a private static table. A row holds the state, the sound flag, the music flag and the text key, in cycle order. A small private struct carries a row. It sits in its own region, next to the enum it refers to. Both are private and nested in the class, so their accessibility matches. All three operations then read the same rows.

`GetState` looks for the row whose two flags equal the stored ones. Each pair of booleans appears in exactly one row, so the order-sensitive if chain and its warning comment are gone. The loop still needs a return after it to compile; it returns `BothOff`, and it cannot be reached with four rows covering all four pairs.

`NextState` finds the current row's index, adds one, wraps with `Options.Length` rather than a literal 4, and copies that row's state and flags. The cycle follows row order, no longer the enum's numeric values, so I rewrite the comment about the modulo relying on enum values to say so. The order itself stays BothOn, SoundOnly, MusicOnly, BothOff and back to BothOn.

`UpdateText` becomes one lookup of the current row's key. The old doc comment said a state not listed would leave the label unchanged. Now every state has a row, and the index helper falls back to the first row only for a state missing from the table, which cannot happen. I reword that comment to match. The file's header comment says `Awake` derives the starting state. That stops being true, so I update it to say the state is re-derived whenever the button is enabled and before each click.

The four localization keys and the four flag combinations are unchanged, character for character, so no saved data and no translation file is affected. The click order is also unchanged whenever nothing else touches the flags: starting from `BothOn`, three clicks give `SoundOnly`, `MusicOnly`, `BothOff`, and a fourth returns to `BothOn`, as today. The example scene adds the component with `AddComponent<SoundButton>()` to a button called "SoundButton". On an active object, Unity runs `Awake` and then `OnEnable` before `AddComponent` returns, so the label is filled at the same moment as before. A test that finds that object and reads the child `Text` still gets the same text. If the object were ever inactive, neither method would run yet, which is also what happens today with `Awake`.

A test should pin down the two new behaviours. First, set the stored flags to some combination, change them to another while the button is disabled, re-enable it, and check that the label shows the key for the new combination. Second, with the button active, change the stored flags behind its back, invoke the click, and check that the written flags are those of the row after the stored combination, not after the cached one. A third case should walk all four clicks from each starting pair and confirm the wrap back to the start.

@@ -1,7 +1,8 @@
 /*
  * Cycles one UI button through four sound and music combinations, writing the choice into
- * DataManager.Data and showing a matching localized label. Awake derives the starting state from
- * the saved flags, and each click advances the state and then refreshes the text.
+ * DataManager.Data and showing a matching localized label. Whenever the button is enabled, and
+ * again before each click, the state is re-derived from the saved flags so changes made elsewhere
+ * are picked up; each click then advances the state and refreshes the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,36 @@
     }
     #endregion
 
+    //==========TYPES==========
+    #region TYPES
+    private struct Option
+    {
+        public readonly State state;
+        public readonly bool soundOn;
+        public readonly bool musicOn;
+        public readonly string textId;
+
+        public Option(State state, bool soundOn, bool musicOn, string textId)
+        {
+            this.state = state;
+            this.soundOn = soundOn;
+            this.musicOn = musicOn;
+            this.textId = textId;
+        }
+    }
+    #endregion
+
     //==========VARIABLES==========
     #region VARIABLES
+
+    // One row per state, in cycle order: the flags each state writes and the key of its label.
+    private static readonly Option[] Options =
+    {
+        new Option(State.BothOn, true, true, "ID_SOUND_AND_MUSIC"),
+        new Option(State.SoundOnly, true, false, "ID_SOUND_ONLY"),
+        new Option(State.MusicOnly, false, true, "ID_MUSIC_ONLY"),
+        new Option(State.BothOff, false, false, "ID_NO_SOUND_NO_MUSIC")
+    };
 
     private Text text;
     private State currentState;
@@ -34,83 +63,68 @@
     {
         text = GetComponentInChildren<Text>();
         GetComponent<Button>().onClick.AddListener(OnButtonClicked);
-        // Reads the stored flags before the first label is drawn, so the cycle continues from the
-        // saved settings.
+    }
+
+    private void OnEnable()
+    {
+        // Runs right after Awake and again every time the button is shown, so the label follows
+        // flags or a language that changed while the button was hidden.
         currentState = GetState();
         UpdateText();
     }
 
     private void OnButtonClicked()
     {
+        // Re-reads the flags so the cycle continues from what is stored now, not from the state
+        // cached when the button was last shown.
+        currentState = GetState();
         NextState();
         UpdateText();
     }
 
     #endregion
     /// <summary>
-    /// Both flags true is checked first; if it came later, a true sound flag would report SoundOnly
-    /// even with music on.
+    /// Finds the row whose flags match the stored ones. Each pair of flags appears in exactly one
+    /// row, so the lookup cannot be ambiguous and always finds a match.
     /// </summary>
     private State GetState()
     {
         bool soundIsOn = DataManager.Data.soundOn;
         bool musicIsOn = DataManager.Data.musicOn;
-        if (soundIsOn && musicIsOn)
-            return State.BothOn;
-        if (soundIsOn)
-            return State.SoundOnly;
-        if (musicIsOn)
-            return State.MusicOnly;
+        foreach (Option option in Options)
+        {
+            if (option.soundOn == soundIsOn && option.musicOn == musicIsOn)
+                return option.state;
+        }
         return State.BothOff;
+    }
+
+    private static int IndexOf(State state)
+    {
+        for (int i = 0; i < Options.Length; i++)
+        {
+            if (Options[i].state == state)
+                return i;
+        }
+        return 0;
     }
 
     private void NextState()
     {
-        // The modulo 4 wraps the order BothOn, SoundOnly, MusicOnly, BothOff and back to BothOn,
-        // which relies on the enum values being 0 to 3 in declaration order.
-        currentState = (State)(((int)currentState + 1) % 4);
-        switch (currentState)
-        {
-            case State.BothOff:
-                DataManager.Data.soundOn = false;
-                DataManager.Data.musicOn = false;
-                break;
-            case State.BothOn:
-                DataManager.Data.soundOn = true;
-                DataManager.Data.musicOn = true;
-                break;
-            case State.SoundOnly:
-                DataManager.Data.soundOn = true;
-                DataManager.Data.musicOn = false;
-                break;
-            case State.MusicOnly:
-                DataManager.Data.soundOn = false;
-                DataManager.Data.musicOn = true;
-                break;
-        }
+        // Advancing through the table wraps BothOn, SoundOnly, MusicOnly, BothOff and back to
+        // BothOn in row order, whatever numbers the enum values carry.
+        Option option = Options[(IndexOf(currentState) + 1) % Options.Length];
+        currentState = option.state;
+        DataManager.Data.soundOn = option.soundOn;
+        DataManager.Data.musicOn = option.musicOn;
     }
 
     /// <summary>
-    /// Each state maps to its own localization key; a state not listed here leaves the label as it
-    /// was.
+    /// Shows the localized label of the current state's row; every state has a row in the table.
     /// </summary>
     private void UpdateText()
     {
-        switch (currentState)
-        {
-            case State.BothOff:
-                text.text = Localizer.GetText("ID_NO_SOUND_NO_MUSIC");
-                break;
-            case State.BothOn:
-                text.text = Localizer.GetText("ID_SOUND_AND_MUSIC");
-                break;
-            case State.SoundOnly:
-                text.text = Localizer.GetText("ID_SOUND_ONLY");
-                break;
-            case State.MusicOnly:
-                text.text = Localizer.GetText("ID_MUSIC_ONLY");
-                break;
-        }
+        text.text = Localizer.GetText(Options[IndexOf(currentState)].textId);
     }
     #endregion
 
